Rotating the device between portrait and landscape replaces the current screen with a fresh instance of the other prefab, so anything the user has done on it, such as half-typed text, a scroll position or a selected tab, is gone. Screens need a way to opt in to keeping such state across a rotation, even when the two layouts are built differently or one of them lacks an element the other has. Closing a screen and opening it again should still start fresh, and screens that do not opt in should behave as they do now.

When SetOrientation maps the device orientation to a different layout than the current one, it stores the new value, calls CleanupCurrentView and then builds a screen from the other prefab. The old instance is the only holder of whatever the user has done on it, and nothing asks it for that before it goes. Every change between portrait and landscape on a view with both prefabs is therefore a silent reset of the screen.

Take a portrait screen with a text field holding "hello" and a device turned to LandscapeLeft. With a landscape prefab present, the mapped orientation changes from Portrait to LandscapeLeft, the early return does not apply, the portrait instance is cleaned up, and the landscape one appears with whatever text its prefab holds. Turning from LandscapeLeft to LandscapeRight is harmless, because both map to LandscapeLeft and the same instance stays. The loss is tied exactly to the replacement, so that is where I want to solve it.

The obvious alternative is to keep both screens instantiated and toggle them. That does not carry anything across: the landscape field still does not know what was typed in the portrait one. It also changes when tearDown and wireUp fire, which subscribers rely on, and keeps two hierarchies in memory. Moving live objects from one layout to the other fails too, since the layouts are separate prefabs with their own structure. What I need is a small handover of values, with the two sides matched by something other than position in the hierarchy.

So I add an interface, IScreenStateCarrier, that a component on or below a screen can implement. It has a StateKey, a CaptureState that returns an object, and a RestoreState that takes one. The portrait field and the landscape field use the same key and agree on the type of value. The view itself never looks inside the value. A screen with no such component has nothing to capture or restore, so it goes through the same replacement, with the same events, as today.

Timing matters on both sides. Capture has to come before tearDown, while the old screen is still wired and its content intact. I also put it ahead of the assignment to _currentOrientation: if a carrier throws, the old screen is still in place and the stored orientation still describes it, so a later attempt is not swallowed by the early return. Restore goes after wireUp, because whatever listens to that event probably fills the new screen with its data. A scroll position set before the list has rows, or text set before a default is written over it, would be lost again. One consequence for implementers is that RestoreState can run before Start on the new component, and I say so on the interface.

The layouts need not have the same elements. Suppose the portrait screen has carriers for "comment" and "filter", and the landscape one only for "comment". If I kept just the values of the last screen, going to landscape and back would return the comment but lose the filter. I therefore keep the values in a dictionary on the view for as long as rotations follow one another. Each capture overwrites the keys that the outgoing screen has and leaves the others alone. With "filter" captured as 3 in portrait, the landscape capture does not touch it, and the next portrait screen receives 3.

That dictionary must not outlive the visit to the screen. ManagedView calls both CleanupCurrentView and SetOrientation(_currentOrientation), probably to close and reopen, and a reopened screen should be fresh as it is now. CleanupCurrentView therefore empties the carried values and then removes the screen, while SetOrientation goes through a private DestroyCurrentView that does only the removal. The public method keeps its name and signature and still does everything it does today, so that caller needs no change.

A few smaller cases need a defined answer. A null from CaptureState means there is nothing to carry, and it drops any earlier value under that key, so a field the user has emptied does not come back filled after two turns. Two carriers with one key on the same screen are a prefab mistake; the first one wins and a warning names the key, in the same wording style as the view's existing warning. Inactive objects are included in the search, since a collapsed panel or a hidden tab is just the sort of place where state sits.

A wireUp subscriber might also close the view while it is being built. The current view is then null by the time restoring starts, so restoring returns early when there is no screen. Capturing has the same check, which covers the first SetOrientation call, when there is nothing to replace.

Tests should pin down the order of capture, tearDown, wireUp and restore, with one carrier on each prefab and a value such as "hello" arriving on the other side. Others should cover the "filter" round trip through a layout without that key, the null result clearing an older value, and CleanupCurrentView followed by SetOrientation giving a screen on which RestoreState is never called. A turn from LandscapeLeft to LandscapeRight should call neither method.

@@ -3,18 +3,36 @@
  * prefab and an optional landscape prefab. SetOrientation maps the orientation to one of the two,
  * replaces the current screen if the mapping differs, and raises wireUp. Replacing or clearing a
  * screen raises tearDown before the old screen is destroyed.
+ * When a rotation replaces a screen, the state offered by IScreenStateCarrier components on it is
+ * handed by key to those on the new screen after wireUp. CleanupCurrentView drops that state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Alsanor.Futurama
 {
+	// Implemented by components on or below a screen that keep their state across a rotation.
+	public interface IScreenStateCarrier
+	{
+		// Pairs a component with its counterpart on the other screen; unique within one screen.
+		string StateKey { get; }
+
+		// Called before tearDown. Null means there is nothing to carry over.
+		object CaptureState();
+
+		// Called after wireUp, only when there is state for the key. Start may not have run yet.
+		void RestoreState(object state);
+	}
+
     public class OrientatedView : Alsanor.Strange.Mediators.MediatableView, IOrientatedView
 	{
 		public WireableView _portraitScreen;
 		public WireableView _landscapeScreen;
 		protected ScreenOrientation _currentOrientation;
 		protected WireableView _currentView;
+		// Keys that the current screen lacks stay here, so they survive a turn there and back.
+		private readonly Dictionary<string, object> _carriedState = new Dictionary<string, object> ();
         public event System.Action wireUp;
         public event System.Action tearDown;
 		
@@ -30,8 +48,10 @@
 			// There is no rebuild when the mapped orientation is unchanged and a screen exists, so
 			// LandscapeLeft followed by LandscapeRight keeps the same instance.
 			if (currentOrientation == _currentOrientation && _currentView != null) return;
+			// Captured before anything changes, so a carrier that throws leaves the old screen in place.
+			CaptureScreenState ();
 			_currentOrientation = currentOrientation;
-			CleanupCurrentView ();
+			DestroyCurrentView ();
 			
 			switch (_currentOrientation){
 			case ScreenOrientation.Portrait:
@@ -46,9 +66,17 @@
 			}
 
             wireUp.Invoke();
+			// Subscribers may fill the screen during wireUp, so the carried state goes in last.
+			RestoreScreenState ();
 		}
 
 		public void CleanupCurrentView() {
+			// The screen is being closed, not rotated: the next one starts fresh.
+			_carriedState.Clear ();
+			DestroyCurrentView ();
+		}
+
+		private void DestroyCurrentView() {
 			if (_currentView != null) {
                 // Subscribers hear tearDown while the screen object still exists; Destroy takes
                 // effect at frame end, but the reference is cleared now.
@@ -58,6 +86,36 @@
 			}
 		}
 		
+		private void CaptureScreenState() {
+			if (_currentView == null) return;
+			List<string> capturedKeys = new List<string> ();
+			foreach (IScreenStateCarrier carrier in _currentView.GetComponentsInChildren (typeof(IScreenStateCarrier), true)) {
+				string key = carrier.StateKey;
+				if (capturedKeys.Contains (key)) {
+					Log.Warning ("ORIENTATED VIEW : DUPLICATE STATE KEY " + key);
+					continue;
+				}
+				capturedKeys.Add (key);
+				object state = carrier.CaptureState ();
+				if (state == null) {
+					_carriedState.Remove (key);
+				} else {
+					_carriedState[key] = state;
+				}
+			}
+		}
+
+		private void RestoreScreenState() {
+			// A wireUp subscriber may already have closed the screen.
+			if (_currentView == null) return;
+			foreach (IScreenStateCarrier carrier in _currentView.GetComponentsInChildren (typeof(IScreenStateCarrier), true)) {
+				object state;
+				if (_carriedState.TryGetValue (carrier.StateKey, out state)) {
+					carrier.RestoreState (state);
+				}
+			}
+		}
+
 		private ScreenOrientation FilterOrientation(ScreenOrientation newOrientation) {
 			// The result is Portrait unless a landscape prefab exists and the device is in either
 			// landscape direction; for example, PortraitUpsideDown gives Portrait and
